When the check of a changed tree cannot be settled for all items at once, the code that goes node by node repeats itself. The root is checked apart from every other node, a child's parent is recorded twice, and the permissions asked for all items are spelled out although the class already names that set. Anyone changing one copy can miss the other, and the two may drift apart. State each of these rules once. Which nodes are checked, in what order, which denials are raised or collected, and what callers pass must all stay the same.

The walk over the changed tree has two entry paths for what is really one rule. The root goes through `CheckChangedNode` before the loop, followed by a `HasChildren` test of its own, and then every other node goes through the same pair of tests inside the `foreach`. Whoever reads it has to compare the two copies to be sure they agree, and whoever changes what happens on a denial has to remember both.

The cause is that the queue holds nodes that have already been checked, so the root must be checked by hand before it may enter. If the queue holds nodes still to be checked, the special case goes away: the root is enqueued like any other node, and the loop checks each node as it is dequeued. A denied node is skipped with `continue`, and a node without children likewise, so only an allowed parent puts its children in the queue.

The same shape explains the doubled `parentNodeCache.SetNodeParent(child, node)`. The first call is needed, because the comment there says the permission lookup and the error path both read the cache. The second passes the same child and node just before the enqueue, so it has nothing new to tell the cache. In the new loop the registration happens once, right before the child is enqueued, and therefore always before that child is checked. I keep a comment on that ordering, since it is the one constraint a later reader could break.

The order of checks has to survive, because in throw mode the first denial decides which exception the caller sees, and in collect mode it decides the order of the list. Take a root R with children A and B, where A is denied and has a child A1, and B is allowed and has a leaf B1. Today R is checked before the loop, then A and B while R is visited, then B1 while B is visited; A1 is never reached. With the new loop R is dequeued and checked, A and B are enqueued, A is dequeued and denied, B is dequeued and allowed, and B1 follows. The sequence is R, A, B, B1 both times, while the parent registrations go from four to three, because B is no longer registered twice.

A root with no children is the other case worth following. Today it is checked once and the method returns at `!changedTree.HasChildren`. In the new loop it is dequeued, checked once, skipped at `!node.HasChildren`, and the queue is then empty. I keep that guard instead of letting the `foreach` run over an empty set, because the present code never reads `Children` on a leaf and I don't want to start relying on what it returns there.

Two small things do differ inside the walk. Leaves now pass through the queue, so it can hold more nodes at a time, and all children of a node are registered before the first of them is checked. The cache probably just keeps more parent links slightly earlier, which should not affect how any single node is resolved. I accept both for having one place that checks. A small helper shared by the root and the children would keep leaves out, but it would leave the two call sites standing.

The all-items question has the same kind of repetition. The call to `GetSameAccessAllItems` lists remove, change, add, move and checkin inline, while `ALL_CHANGES_PERMISSIONS` is documented as the same flag set and is not what the call uses. Passing the constant makes that claim true by construction. Its comment then has to say what the set is for, since "the same" no longer refers to a second copy.

The facade calls both entry points, and neither signature moves, so nothing there needs attention. A test should pin the tree above in both modes: in collect mode one error for A, none for A1, and B1 still examined; in throw mode, with A and B1 both denied, the exception for A. A denied root with children should give exactly one error, and an allowed root without children should give none.

@@ -104,12 +104,8 @@
 
             // Fast path: if remove, change, add, move and checkin are granted alike for every
             // item, no per-node check is needed.
-            CheckSecuredItemPermissions.AccessResult result = checkPermissions.GetSameAccessAllItems(
-                Permissions.rm |
-                Permissions.change |
-                Permissions.add |
-                Permissions.move |
-                Permissions.ci);
+            CheckSecuredItemPermissions.AccessResult result =
+                checkPermissions.GetSameAccessAllItems(ALL_CHANGES_PERMISSIONS);
 
             if (result == CheckSecuredItemPermissions.AccessResult.Granted)
                 return;
@@ -127,14 +123,8 @@
             ParentNodeCache<ChangedNode> parentNodeCache =
                 new ParentNodeCacheWithLazyFill<ChangedNode>(changedTree);
 
-            // The root is checked on its own; if it is denied in collect mode, none of its
-            // descendants are examined.
-            if (!CheckChangedNode(repId, changedTree, errors, checkPermissions, parentNodeCache))
-                return;
-
-            if (!changedTree.HasChildren)
-                return;
-
+            // The queue holds nodes still to be checked. The root enters it like any other node,
+            // so the loop below is the only place where a node is checked.
             Queue<ChangedNode> nodesToVisit = new Queue<ChangedNode>();
 
             nodesToVisit.Enqueue(changedTree);
@@ -143,19 +133,17 @@
             {
                 ChangedNode node = nodesToVisit.Dequeue();
 
+                // In collect mode, none of the descendants of a denied node are examined.
+                if (!CheckChangedNode(repId, node, errors, checkPermissions, parentNodeCache))
+                    continue;
+
+                if (!node.HasChildren)
+                    continue;
+
                 foreach (ChangedNode child in node.Children)
                 {
-                    // The parent must be registered before the child is checked, because both the
-                    // permission lookup and the error path read the cache.
-                    parentNodeCache.SetNodeParent(child, node);
-
-                    if (!CheckChangedNode(repId, child, errors, checkPermissions, parentNodeCache))
-                        continue;
-
-                    // Leaves are not queued since they have no children to visit.
-                    if (!child.HasChildren)
-                        continue;
-
+                    // The parent must be registered before the child is dequeued and checked,
+                    // because both the permission lookup and the error path read the cache.
                     parentNodeCache.SetNodeParent(child, node);
                     nodesToVisit.Enqueue(child);
                 }
@@ -197,7 +185,8 @@
         }
 
         /// <summary>
-        /// The same flag set that the all-items fast path asks for.
+        /// The permissions the all-items fast path asks for: when all of them are granted for
+        /// every item, the per-node walk is skipped.
         /// </summary>
         const Permissions ALL_CHANGES_PERMISSIONS =
             Permissions.rm |
